When the core service refuses a project call with a non-2xx status, the client hands back only the status code. The service's explanation in the error body is never read, so a refused referral, a failed insert or a missing project all look alike apart from the number. Callers should also get the messages the service put in that body, in the same Messages list that failures already use. The status code must stay exactly as it is today. A body that is empty, not JSON or of another shape must leave the result as it is now, without a parser error taking its place.

Each method follows the same path today. It builds the request and sends it, then copies `response.StatusCode` into both the local `statusCode` and `result.HttpStatusCode`. It then branches on `IsSuccessStatusCode`. On success the body is read and deserialized into the result type. On failure the only statement is the `else` that sets `result.HttpStatusCode = response.StatusCode` again, and the body is never touched. The summaries on `GetItem` and `Refer` say this outright: a 404 from `GetItem` comes back as a fresh DTO holding the code and nothing else, and a refused referral shows up "without the service's explanation". The file header also says the body is parsed only on a 2xx status.

That leaves a real gap. The service very probably answers errors with the same ResponseDto shape it uses for success, with a Messages list saying why the call failed. The client type already has a Messages slot, and the catch block fills it with the exception text. A caller that gets a 400 from `Insert` or a 404 from `Refer` has nothing to show a user beyond the code. The information is on the wire, and the client drops it.

What I want is a best-effort read of the error body on every non-2xx reply. If the body deserializes as a ResponseDto and carries at least one message, those messages go into `result.Messages`. Otherwise the result stays exactly as it is today. The status code is not changed in any case. It is still the code the server sent, set in the same `else` branch as now.

I put the reading in one private static helper, `ReadErrorMessages`, below the commands region. It takes the `HttpResponseMessage` and returns a `List<string>?`. It reads the body as a string and returns null for an empty or whitespace body. It deserializes with `JsonConvert` into `ResponseDto`, copies the messages into a new `List<string>`, and returns that list only when it has at least one entry. Its whole body sits in a try/catch that returns null on any exception. The helper must never throw into the caller's catch. If it did, the caller's catch would replace the messages with a parser error, and a non-JSON error body would turn into "Unexpected character…" text. That would be worse than today's silence, and it contradicts the wanted outcome.

Copying through `new List<string>(messages)` instead of returning `Messages` as it stands keeps the helper independent of the exact declared type of `Messages`. The only thing I rely on is what the file already does in its catch blocks: assigning a `List<string>` to `result.Messages`. That assignment works for `ResponseDto`, `ResponseDto<ProjectDto>`, `ResponseDto<List<ProjectFlowDto>>` and `PaginatedItemsDto<ProjectDto>` alike, so the same helper serves all eight methods. For `GetList` the error body is parsed as a plain ResponseDto, not as a paginated DTO. The service's error envelope is probably uniform, and only the messages are wanted anyway.

In each method the one-line `else` becomes a braced block. It keeps `result.HttpStatusCode = response.StatusCode`, awaits the helper, and assigns `result.Messages` only when the helper returns a list. `GetItem` already has a braced `else`, so there I only add the two lines after the status assignment. Assigning only on a non-null result matters. When the body has nothing useful, `Messages` keeps whatever the fresh DTO's constructor gave it, which is exactly today's value. A caller that checks for "no messages" on a bodiless 404 sees no difference.

I considered a few alternatives. Surfacing the raw body text when it is not a ResponseDto would pour HTML error pages or framework problem payloads into a list that callers probably show to users. The DTO contract is the right filter. Putting error messages into the result by throwing is ruled out, because the file's contract is that nothing is thrown to the caller. Making this opt-in through a constructor flag or a per-call parameter adds surface for no gain. The status code, which many current callers assert on, does not change. Messages were previously left at their default on error statuses, so filling them is purely additive information.

Here is a concrete case. Suppose `Refer` is called with a random `RoleId` and the service answers 404 with a body like {"messages":["role not found"]}. Today the result has `HttpStatusCode` NotFound and `Messages` at the fresh DTO's default. With the helper, the status is still NotFound and `Messages` is the one-item list "role not found". Now suppose the same 404 arrives with an empty body, or with a JSON array that `DeserializeObject<ResponseDto>` rejects. The helper returns null, either from the whitespace check or from its catch, and the result is identical to today's. A body of {"messages":[]} also gives null because the count is zero, so it changes nothing.

The success path is untouched. A 2xx still deserializes into the result type and, in all methods but `GetList`, returns early. An empty 2xx body still lands in the outer catch with "response is empty" and the real status code. The 204 behaviour described on `Delete` is therefore unchanged. Connection failures and timeouts still never reach the `else`, so they keep reporting 500 with the exception message. The initial `InternalServerError` value of `statusCode` is not involved in the new branch at all.

Reading the body on an error status is a new await on a path that had none. A slow or failing read there is absorbed by the helper's catch. At worst the caller waits as long as it would for a success body. The response is not disposed in either branch today, and I leave that as it is.

Comments that become false need mending. The file header says the body is parsed only on a 2xx status. I reword it to say the body is parsed as the result only on 2xx, while other statuses read it just for its messages. The `GetItem` summary's "nothing else set here, since the error body is never read" becomes a statement that the error body's messages may join the code, but `Data` is never taken from it. The `Refer` summary now says a refused referral carries the service's explanation when the body has one, and otherwise the status stands alone. The `Delete`, `Update`, `ChangeStatus` and `GetWorkFlow` summaries say nothing about error bodies, so they stay.

Callers see only one difference: `Messages` can now be filled on non-2xx results. The existing tests assert only on `HttpStatusCode` for their 404 and 400 cases, such as `Refer` to an unknown role, `Insert` without works, and `ChangeStatus` or `GetWorkFlow` on a new Guid. All of those still compile and get the same codes. Signatures, routes, methods, headers and the serialized request bodies are all unchanged, so nothing the server relies on moves.

A test should pin down several things. A 404 `Refer` to an unknown role still reports NotFound and, when the service supplies messages, carries them in `Messages`. A 400 `Insert` with no `WorkIds` behaves the same way. An error reply with an empty or non-JSON body keeps its status and has no parser text in `Messages`. A successful call still returns the deserialized DTO unchanged. A stub handler that answers a fixed status with a chosen body would make the empty, non-JSON, empty-list and populated-list cases deterministic without depending on the live service.

@@ -2,9 +2,10 @@
  * Wraps the core service's project endpoints as async HTTP calls over one HttpClient that each
  * instance builds from a base URL. Every method follows one path: optionally put the caller's
  * token in the request's Authorization header, send the DTO as a UTF-8 JSON body or the id in the
- * route, and parse the body only on a 2xx status. Nothing is thrown to the caller; a non-2xx
- * status, an empty body or any exception comes back inside the returned DTO. A token given to one
- * call is sent with that call alone.
+ * route, and parse the body as the result only on a 2xx status. On any other status the body is
+ * read only for the messages it carries, which join that status in the returned DTO. Nothing is
+ * thrown to the caller; a non-2xx status, an empty body or any exception comes back inside the
+ * returned DTO. A token given to one call is sent with that call alone.
  */
 using Pelrovio.Library.Dtos.Pagination;
 using Pelrovio.Library.Dtos.Response;
@@ -76,7 +77,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -113,7 +119,12 @@
                     var responseString = await response.Content.ReadAsStringAsync();
                     result = JsonConvert.DeserializeObject<PaginatedItemsDto<ProjectDto>>(responseString) ?? throw new Exception("response is empty");
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -125,8 +136,8 @@
 
         /// <summary>
         /// GETs one project by id with no body. A non-2xx status such as 404 returns a fresh
-        /// ResponseDto&lt;ProjectDto&gt; holding that code and nothing else set here, since the
-        /// error body is never read.
+        /// ResponseDto&lt;ProjectDto&gt; holding that code, plus the messages of the error body
+        /// when it is a ResponseDto that carries any; Data is never taken from an error body.
         /// </summary>
         public async Task<ResponseDto<ProjectDto>> GetItem(Guid id, string? token = null)
         {
@@ -151,6 +162,8 @@
                 else
                 {
                     result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
                 }
             }
             catch (Exception ex)
@@ -184,7 +197,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -217,7 +235,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -231,8 +254,9 @@
         #region referral
 
         /// <summary>
-        /// PUTs the referral to Core/Project/Refer. Because the body is read only on success, a
-        /// refused referral shows up only as its non-2xx status, without the service's explanation.
+        /// PUTs the referral to Core/Project/Refer. A refused referral shows up as its non-2xx
+        /// status together with the service's explanation, when the error body is a ResponseDto
+        /// that carries messages; otherwise the status stands alone.
         /// </summary>
         public async Task<ResponseDto> Refer(ProjectReferralDto projectReferralDto, string? token = null)
         {
@@ -253,7 +277,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -290,7 +319,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -323,15 +357,48 @@
                     result = JsonConvert.DeserializeObject<ResponseDto<List<ProjectFlowDto>>>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
-            }
-            catch (Exception ex)
-            {
-                result.Messages = new List<string> { ex.Message };
-                result.HttpStatusCode = statusCode;
-            }
-            return result;
-        }
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Messages = new List<string> { ex.Message };
+                result.HttpStatusCode = statusCode;
+            }
+            return result;
+        }
+        #endregion
+
+        #region error body
+
+        /// <summary>
+        /// Reads the body of a non-2xx reply and returns the messages it carries when it parses as
+        /// a ResponseDto with at least one message. An empty body, a body of another shape, a
+        /// non-JSON body or a failure while reading all give null, so the caller keeps what it
+        /// already holds and reports only the status code. It never throws, so a bad error body
+        /// cannot put a parser message in place of the status.
+        /// </summary>
+        private static async Task<List<string>?> ReadErrorMessages(HttpResponseMessage response)
+        {
+            try
+            {
+                var responseString = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(responseString)) return null;
+                var messages = JsonConvert.DeserializeObject<ResponseDto>(responseString)?.Messages;
+                if (messages == null) return null;
+                var errorMessages = new List<string>(messages);
+                return errorMessages.Count > 0 ? errorMessages : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
